The CandyParty gameplay tests are too forgiving. A chessman that should receive one of two conditions also passes when it receives both, so a component that hands out everything instead of picking one goes unnoticed. Two situations are not covered at all: a holder standing in the dungeon camp, and the max HP capability offered on its own, with its parameter checked on an ally as well as on the holder. Make the either-or checks demand exactly one condition, and cover both situations, so that a wrong pick, wrong camp or lost parameter shows up.

The point of CandyParty, as these cases describe it, is a choice: the component is given a list of capabilities and each affected chessman ends up with one of them. The present checks are meant to say that, and their messages do say it, but the expressions behind them say something weaker. They ask whether one list has a single entry or the other list has a single entry, and join the two questions with an or.

That or is the cause of the gap. Take chessman 0 with one ICanCombatAgain and no ILateModifyDamage: the left side is true and the check passes, as it should. Now take the same chessman with one of each. The left side is still true, the right side is never even looked at, and the check passes again, although the chessman was handed both capabilities. Even two entries in the first list and one in the second pass, because the right side alone is enough.

What I want is a count over both lists. If I add the two counts and compare the sum with 1, the first example gives 1 + 0, which passes, and the second gives 1 + 1, which is 2 and fails. A chessman with two ICanCombatAgain and one ILateModifyDamage gives 3 and fails. A chessman with nothing gives 0 and fails, exactly as it does today.

The lookups return null for a condition type that is absent, which the comment next to the enemy check states outright. So a plain sum of Count would throw in the most ordinary case, where one of the two lists is missing. The null has to count as zero, and writing that inline for every pair would make the checks longer than they are now and harder to read. A small generic helper, countConditions, takes the returned list and gives back zero for null and Count otherwise.

I considered an exclusive or between the two existing halves, which would need no helper. It rejects the one-of-each case, but with two entries on the left and one on the right it sees false and true and passes. It also keeps the repeated null checks. The sum covers every combination and reads closer to the message, so I prefer it.

I let the helper accept ICollection of T and not a chessman. The lists are already used with Count and an indexer, so they are probably ordinary generic lists and convert without trouble. This way the helper needs to know nothing about the chessman type, and the compiler infers T from the argument at each call.

The stricter check applies to all the places that use the either-or form: chessmen 0, 1 and 2 in the first case, the holder next to the mascot, and the three capability cases that offer two choices. Leaving any of them on the old form would mean the same fault is caught in one case and waved through in another. The messages can stay as they are, because "one of the 2 conditions" is now literally what is tested.

Two comments need to follow. The one in the first case explains operator precedence between && and ||, which no longer appears there, so it should explain the sum and the null handling instead. The one before the type checks speaks of the disjunction having failed. With a sum, the check can also fail because both lists are filled, and then the first branch still runs. The accurate statement is that neither branch asserts anything when neither list was filled.

The sum rests on one assumption: that each capability shows up in only one of the two lists being counted. If, say, a single condition class implemented both interfaces, it would be counted twice and a correct pick would fail. The comments treat the two capabilities as landing in different interfaces, so this probably holds, but it is worth confirming against the condition classes on the first run.

The second gap is the camp. The existing cases exercise the component from the hero side, so an implementation that always gives to the hero camp, whoever holds the component, would satisfy them. A mirrored case settles it: a holder and a plain ally in the dungeon camp and one chessman in the hero camp. The first two must sum to 1 and the hero chessman must have null for both lists. I expect the battle-start effect to fire for a dungeon holder too, but that is an inference from the rule about the holder's own camp. If it turns out not to, the case will reveal it.

The third gap is max HP. The case that offers PowerUpOneTurn or HpUpOneTurn accepts either result, so any run where the power condition is picked says nothing about the max HP parameter. Offering HpUpOneTurn alone removes the chance element. I put an ally beside the holder because the capability cases with two choices assert only on chessman 0, and a parameter that reaches the holder but gets lost on the way to others would go unseen.

I give the two chessmen different starting values so that the expected results differ as well. With additionMaxHp at 5, the holder goes from 4 of 4 to 9 of 9, and the ally from 6 of 6 to 11 of 11. If the ally were somehow given the holder's numbers, 9 would not match 11. The case checks the condition type, the maximum and the current HP, and takes the starting values before passing to "endOfBattleStart" so it measures only what battle start changes.

I keep both chessmen at full HP on purpose. A wounded ally would raise the question of whether current HP rises by the full bonus or is handled some other way, and nothing in these cases settles that. The new case should pin down the parameter, not invent a rule about healing.

The new cases belong in startTest, or they would never run. The max HP case joins the capabilities group after testCapabilitiesData5, and the dungeon case gets its own group after that, so the order of everything before it is untouched. The class is also referred to by its name as a string in the chain that lists the tests, so the class name stays as it is and the additional cases are picked up through startTest. Both new cases end by waiting for "heroIdle", so whatever runs next starts from the usual state.

@@ -49,6 +49,11 @@
     yield return StartCoroutine(testCapabilitiesData3());
     yield return StartCoroutine(testCapabilitiesData4());
     yield return StartCoroutine(testCapabilitiesData5());
+    yield return StartCoroutine(testCapabilitiesData6());
+    endTestCaseGroup();
+
+    startTestCaseGroup("Test with holder in dungeon camp");
+    yield return StartCoroutine(testWithHolderInDungeonCamp());
     endTestCaseGroup();
   }
 
@@ -95,17 +100,16 @@
     // BattleStart component's effect is expected to be visible.
     yield return pass("endOfBattleStart");
     
-    // && binds tighter than ||, so this reads as (one ICanCombatAgain) or (one ILateModifyDamage);
-    // the test accepts either capability and does not depend on which one was picked. The null
-    // check comes first so Count is never read from a null list.
-    test(c0.cm.getConditions<ICanCombatAgain>() != null && c0.cm.getConditions<ICanCombatAgain>().Count == 1 ||
-         c0.cm.getConditions<ILateModifyDamage>() != null && c0.cm.getConditions<ILateModifyDamage>().Count == 1, 
+    // The counts of both lists are summed, so the test accepts either capability but fails when a
+    // chessman receives both or none. countConditions treats a null list as empty.
+    test(countConditions(c0.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c0.cm.getConditions<ILateModifyDamage>()) == 1,
         true, "Chessman 0 should be added one of the 2 conditions");
-    test(c1.cm.getConditions<ICanCombatAgain>() != null && c1.cm.getConditions<ICanCombatAgain>().Count == 1 ||
-         c1.cm.getConditions<ILateModifyDamage>() != null && c1.cm.getConditions<ILateModifyDamage>().Count == 1,
+    test(countConditions(c1.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c1.cm.getConditions<ILateModifyDamage>()) == 1,
         true, "Chessman 1 should be added one of the 2 conditions");
-    test(c2.cm.getConditions<ICanCombatAgain>() != null && c2.cm.getConditions<ICanCombatAgain>().Count == 1 ||
-         c2.cm.getConditions<ILateModifyDamage>() != null && c2.cm.getConditions<ILateModifyDamage>().Count == 1,
+    test(countConditions(c2.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c2.cm.getConditions<ILateModifyDamage>()) == 1,
         true, "Chessman 2 should be added one of the 2 conditions");
     // An absent condition type is expected to come back as null rather than as an empty list, so
     // the enemy check compares both lookups with null.
@@ -147,8 +151,8 @@
 
 		yield return pass("endOfBattleStart");
 
-		test(c0.cm.getConditions<ICanCombatAgain>() != null && c0.cm.getConditions<ICanCombatAgain>().Count == 1 ||
-		     c0.cm.getConditions<ILateModifyDamage>() != null && c0.cm.getConditions<ILateModifyDamage>().Count == 1, 
+		test(countConditions(c0.cm.getConditions<ICanCombatAgain>()) +
+		     countConditions(c0.cm.getConditions<ILateModifyDamage>()) == 1,
 			true, "Chessman 0 should be added one of the 2 conditions");
 		// Both lists must be null, so even one of the two conditions reaching the mascot fails the
 		// case.
@@ -251,11 +255,11 @@
 
     yield return pass("endOfBattleStart");
 
-    test(c0.cm.getConditions<ICanCombatAgain>() != null && c0.cm.getConditions<ICanCombatAgain>().Count == 1 ||
-         c0.cm.getConditions<IModifyPower>() != null && c0.cm.getConditions<IModifyPower>().Count == 1, 
+    test(countConditions(c0.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c0.cm.getConditions<IModifyPower>()) == 1,
       true, "Chessman 0 should be added one of the 2 conditions");
-    // Only the branch matching the list that was filled runs; if the disjunction above failed,
-    // neither branch asserts anything further.
+    // Only the branch matching the list that was filled runs; if neither list was filled, neither
+    // branch asserts anything further.
     if (c0.cm.getConditions<ICanCombatAgain>() != null && c0.cm.getConditions<ICanCombatAgain>().Count == 1)
     {
       test(c0.cm.getConditions<ICanCombatAgain>()[0].GetType(), typeof(DualStrikeOneTurn), "Chessman 0 is added DualStrikeOneTurn");
@@ -329,8 +333,8 @@
 
     yield return pass("endOfBattleStart");
 
-    test(c0.cm.getConditions<IModifyPower>() != null && c0.cm.getConditions<IModifyPower>().Count == 1 ||
-         c0.cm.getConditions<IModifyMaxHp>() != null && c0.cm.getConditions<IModifyMaxHp>().Count == 1, 
+    test(countConditions(c0.cm.getConditions<IModifyPower>()) +
+         countConditions(c0.cm.getConditions<IModifyMaxHp>()) == 1,
       true, "Chessman 0 should be added one of the 2 conditions");
     if (c0.cm.getConditions<IModifyPower>() != null && c0.cm.getConditions<IModifyPower>().Count == 1)
     {
@@ -369,8 +373,8 @@
 
     yield return pass("endOfBattleStart");
 
-    test(c0.cm.getConditions<ICanCombatAgain>() != null && c0.cm.getConditions<ICanCombatAgain>().Count == 1 ||
-         c0.cm.getConditions<IModifyPower>() != null && c0.cm.getConditions<IModifyPower>().Count == 1, 
+    test(countConditions(c0.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c0.cm.getConditions<IModifyPower>()) == 1,
       true, "Chessman 0 should be added one of the 2 conditions");
     if (c0.cm.getConditions<ICanCombatAgain>() != null && c0.cm.getConditions<ICanCombatAgain>().Count == 1)
     {
@@ -385,6 +389,103 @@
     }
 
     yield return waitForState("heroIdle");
+  }
+
+  /// <summary>
+  /// HpUpOneTurn is the only capability, so its parameter is checked on every run. The plain ally
+  /// starts from other HP values than the holder and shows that the parameter reaches allies too.
+  /// </summary>
+  private IEnumerator testCapabilitiesData6()
+  {
+    Vector3[] points = new []
+    {
+      new Vector3(0.0f, 0.0f), // 0
+      new Vector3(2.0f, 2.0f)  // 1
+    };
+    var additionMaxHp = 5.0f;
+    var capabilities = "[\"{\\\"name\\\": \\\"HpUpOneTurn\\\", \\\"param\\\": {\\\"additionMaxHp\\\": \\\"" + additionMaxHp + "\\\"}}\"]";
+    var startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero); // Should receive the condition
+    startData[0].customize = candyPartyChessmanData(0, 4, 4, capabilities).toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero); // Should receive the condition
+    startData[1].customize = defaultData(0, 6, 6).toJson();
+    resetBattlefield(startData);
+
+    foreach (var point in points)
+    {
+      // Both values are read before the pass so only the change made at battle start is measured.
+      var oldMaxHp = gm.bf.unitController.getChessman(point).maxHp;
+      var oldHp = gm.bf.unitController.getChessman(point).hp;
+      expectedMaxHps.Add(oldMaxHp + additionMaxHp);
+      expectedHps.Add(oldHp + additionMaxHp);
+    }
+
+    yield return pass("endOfBattleStart");
+
+    for (int i = 0; i < points.Length; i++)
+    {
+      var c = gm.bf.unitController.getChessman(points[i]);
+      test(countConditions(c.cm.getConditions<IModifyMaxHp>()) == 1, true, "Chessman " + i + " should be added the condition");
+      test(c.cm.getConditions<IModifyMaxHp>()[0].GetType(), typeof(HpUpOneTurn), "Chessman " + i + " is added HpUpOneTurn");
+      test(c.maxHp, expectedMaxHps[i], "Chessman " + i + "'s max HP should be increased");
+      test(c.hp, expectedHps[i], "Chessman " + i + "'s HP should be increased");
+    }
+
+    yield return waitForState("heroIdle");
+  }
+
+  /// <summary>
+  /// Mirror of the first case: the CandyParty holder stands in the dungeon camp, so its dungeon
+  /// ally receives one of the conditions and the hero-camp chessman receives none.
+  /// </summary>
+  private IEnumerator testWithHolderInDungeonCamp()
+  {
+    Vector3[] points = new []
+    {
+      new Vector3(0.0f, 0.0f), // 0
+      new Vector3(3.0f, 3.0f), // 1
+      new Vector3(0.0f, 4.0f)  // 2
+    };
+    var capabilities = "[\"{\\\"name\\\" : \\\"DualStrikeOneTurn\\\"}\", \"{\\\"name\\\": \\\"DefenseOneTurn\\\"}\"]";
+    var startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon); // Should receive one of the conditions
+    startData[0].customize = candyPartyChessmanData(0, 4, 4, capabilities).toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon); // Should receive one of the conditions
+    startData[1].customize = defaultData(0, 4, 4).toJson();
+    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero); // Shouldn't receive the conditions
+    startData[2].customize = defaultData(0, 4, 4).toJson();
+    resetBattlefield(startData);
+
+    var c0 = gm.bf.unitController.getChessman(points[0]);
+    var c1 = gm.bf.unitController.getChessman(points[1]);
+    var c2 = gm.bf.unitController.getChessman(points[2]);
+
+    yield return pass("endOfBattleStart");
+
+    test(countConditions(c0.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c0.cm.getConditions<ILateModifyDamage>()) == 1,
+      true, "Chessman 0 should be added one of the 2 conditions");
+    test(countConditions(c1.cm.getConditions<ICanCombatAgain>()) +
+         countConditions(c1.cm.getConditions<ILateModifyDamage>()) == 1,
+      true, "Chessman 1 should be added one of the 2 conditions");
+    test(c2.cm.getConditions<ICanCombatAgain>() == null &&
+         c2.cm.getConditions<ILateModifyDamage>() == null,
+      true, "Chessman 2 shouldn't be added one of the 2 conditions");
+
+    yield return waitForState("heroIdle");
+  }
+
+  // Values testCapabilitiesData6 expects after battle start, in the order of its points.
+  private readonly List<float> expectedMaxHps = new List<float>();
+  private readonly List<float> expectedHps = new List<float>();
+
+  /// <summary>
+  /// Number of conditions in a list returned by getConditions; an absent condition type comes back
+  /// as null and counts as zero.
+  /// </summary>
+  private int countConditions<T>(ICollection<T> conditions)
+  {
+    return conditions == null ? 0 : conditions.Count;
   }
 
   /// <summary>
